When drawing a tile throws, the exception is swallowed and the completion callback is posted exactly as it is after a good render. The handler therefore cannot tell a finished tile from a blank or half-drawn one. Let the handler find out that drawing failed, and why. A cancelled render must not count as a failure, and the callback must still arrive every time.

Find wraps the RenderTile call in a try with an empty catch, then posts currentLock with the SymbolStream itself as state. The handler receives the same kind of object whether the tile was drawn or not. All it can learn from that object is whether timerLength was set, which means cancelled. A drawing error leaves no trace, so a tile whose buffer was only partly filled, or not at all, looks like a good one.

The catch itself has a purpose. Find runs on a thread pool worker, where an escaping exception would be unhandled, and the post after it has to happen so that the UI side can finish its bookkeeping. EditorOptions keeps a dictionary of pending renders, and its handler probably clears entries there, so rethrowing or skipping the post would be worse than today. Since the object already travels to the handler as state, the natural place for the outcome is on that object. I add a read-only RenderError property, null unless drawing failed. I prefer the exception to a bare boolean because the handler may want to treat causes differently, and a null check is just as easy. A second callback for errors would give callers two completion paths to wire up, for no gain.

Cancellation needs care. EditSymbol sets timerLength before it calls CancelRendering, so if stopping the renderer makes RenderTile throw, the flag is already true by the time the catch runs. I record the exception only when timerLength is false. If a cancel lands just after a real error and before that check, the error is dropped, which is harmless because the tile is no longer wanted. If the cancel lands after the check, both are set, so a handler should look at timerLength first. The other case is reuse: an instance that is run again must not carry the previous error, so Find clears it before doing anything else.

Take a RenderTile call that throws InvalidOperationException with no cancel. Under the present lines the handler gets the object with timerLength false, the same as after success. Under the new lines timerLength is still false, but RenderError holds that InvalidOperationException. If EditSymbol was called first and the renderer throws while stopping, timerLength is true and RenderError stays null. After a clean render RenderError is null as well.

Nothing changes for a caller that ignores the property: the callback is posted once per run, with the same state, and drawing exceptions still do not leave the worker. The handler in EditorOptions still has to be taught to read RenderError before anything different appears on screen. A test should pin down four things: a throwing render posts once with the exception available, a cancelled one posts with none, a successful one posts with none, and a good run after a failed one on the same instance reports null.

@@ -3,8 +3,10 @@
  * creates it with the image, scaled zoom and UI synchronization context, and sets the completion
  * callback in currentLock. It then queues Find with a PdfRenderList. Find draws the tile through a
  * PdfTileRenderer and posts currentLock with itself as state. EditSymbol cancels it by setting
- * timerLength and stopping the renderer if one exists.
+ * timerLength and stopping the renderer if one exists. If drawing throws, Find still posts
+ * currentLock, and the handler can read the exception from RenderError.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -84,8 +86,22 @@
       tileRenderer.CancelRendering();
     }
 
+    private Exception renderError;
+
+    /// <summary>
+    /// The exception that stopped the last Find from drawing its tile, or null if the tile was
+    /// drawn or the render was cancelled. When it is set, the pixel buffer may be blank or only
+    /// partly filled. Read it from the completion handler, after checking timerLength.
+    /// </summary>
+    internal Exception RenderError
+    {
+      get => renderError;
+    }
+
     internal void Find(object state)
     {
+      // A rerun must not report the failure of the run before it.
+      renderError = null;
       var list = (PdfRenderList) state;
       var pane = image.variable;
       tileRenderer = new PdfTileRenderer(0, 1);
@@ -98,8 +114,13 @@
         // EditorOptions allocated.
         tileRenderer.RenderTile(image.variable.RemoveWindow, image.IncreaseAspect, new BoundingBox(pane.nameCount[0], pane.nameCount[1], pane.nameCount[0] + pane.nameCount[2], pane.nameCount[1] + pane.nameCount[3]), pane.windowCache, pane.parentSyncObject, pane.messageEnabled, pane.propStoreHandle, pane.propStoreDisposed - pane.messageEnabled, pane.previousData - pane.propStoreHandle, scale, list, settings);
       }
-      catch
+      catch (Exception ex)
       {
+        // Keep the exception on this thread, because the completion handler must always be
+        // posted. One thrown after EditSymbol comes from a tile nobody wants any more, so it
+        // is not reported as a failure.
+        if (!timerLength)
+          renderError = ex;
       }
       syncContext.Post(currentLock, this);
     }
